Views bound to a tool's properties object do not follow everything that changes while the tool is in use. The order code of the fitted tip is replaced at run time, yet bound screens keep showing the old one, and the same goes for the tip's maximum open distance and the three usage counters: open/close, open/close timeouts and offset errors. These five values should announce a change just as ForceOffset does, only when the value really differs. Names, types, the stored image and the XML form must stay as they are.

The class already promises change notification: it exposes a PropertyChanged event, and the comment in the ForceOffset setter says that it notifies only on an actual change and that MaxNutDisplacementInPulses follows the same rule. OrderCodeCurrentTip, MaxOpenDistanceCurrentTip, OpenCloseCounts, OpenCloseTimeoutCounts and OffsetErrorCounts are plain auto-properties, so assigning them stores the value and tells nobody. A binding to any of them shows what it read first and then goes stale without any sign of it.

This matters most for the tip. The Tweezer class assigns OrderCodeCurrentTip on the properties object it already holds, so the object survives while the value changes underneath a bound view. The open distance belongs to the same tip, and a view that refreshed one but not the other would show a mixed pair. The counters are by nature values that move during the life of a tool. I have not confirmed who increments them, but anything that displays them probably wants the current figure. Serial number, production date and gearbox factor describe the tool itself, so I leave those alone.

Take a subscriber on an object whose OrderCodeCurrentTip is "TOT000". Under the present lines, assigning "TOT001" changes the property and raises nothing. Under the new ones the value is stored first and then PropertyChanged fires once with the name "OrderCodeCurrentTip", so a handler that reads the property back sees "TOT001". Assigning "TOT001" again raises nothing. Likewise OpenCloseCounts going from 41 to 42 is silent today and raises one event afterwards, while writing 42 over 42 stays silent.

The obvious route is to repeat the ForceOffset setter five times, with its own comparison, assignment and call each time. That is a lot of identical text, and each copy carries a property name that is easy to paste wrongly. I prefer one small private generic method, SetAndNotify, which takes the backing field by reference, the new value and the name. The rule is then written once and each setter is a single line. I pass the names as string literals, as the ForceOffset setter style does, rather than bringing in a different mechanism for five properties. ForceOffset itself already works, so I leave its logic untouched and only widen its comment to say which other values follow the rule.

The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic. It suits all three types involved: strings compare by content, and null is handled on either side, so an order code going from null to a text counts as a change and null over null does not. For the double it also treats NaN as equal to NaN, whereas a plain != would notify on every repeated NaN. There is no tolerance: any difference in the open distance, however small, is a change.

The properties keep their names, types, public accessors and declaration order, and the backing fields are private, so XML serialization should produce and accept the same content. Nothing in the conversion to or from the byte image needs to know about this, since it goes through the same properties. Constructors that assign these values will now pass through the notification call, but no outside subscriber can be attached at that point.

One effect callers can notice is that a handler now runs synchronously inside these assignments, on whatever thread makes them. That already holds for ForceOffset, but a handler that touches the user interface should be checked for the thread that sets the tip code. Also, when Tweezer reads an image it replaces its whole properties object; a view bound to the old object still has to rebind, and per-property events cannot solve that.

A test should subscribe to one instance, set each of the five properties to a new value and expect exactly one event with the matching name, then set the same value again and expect none. It should read the property inside the handler to pin down that the value is stored before the event. An XML round trip comparing the five values would guard the stored form.

@@ -8,6 +8,7 @@
  * builds an instance through the structure constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -86,8 +87,8 @@
             get { return _forceOffset; }
             set
             {
-                // Notifies only on an actual change; MaxNutDisplacementInPulses below follows the
-                // same rule.
+                // Notifies only on an actual change; MaxNutDisplacementInPulses, the current tip
+                // values and the usage counters below follow the same rule.
                 if (_forceOffset != value)
                 {
                     _forceOffset = value;
@@ -117,23 +118,43 @@
         public double ForceDGain
         { get; set; }
 
+        private string _orderCodeCurrentTip;
         public string OrderCodeCurrentTip
-        { get; set; }
-
+        {
+            get { return _orderCodeCurrentTip; }
+            set { this.SetAndNotify(ref _orderCodeCurrentTip, value, "OrderCodeCurrentTip"); }
+        }
+
+        private double _maxOpenDistanceCurrentTip; // in meters
         /// <summary>
         /// Stored in the byte image as a float, so a round trip keeps only single precision.
         /// </summary>
         public double MaxOpenDistanceCurrentTip
-        { get; set; } // in meters
-
+        {
+            get { return _maxOpenDistanceCurrentTip; }
+            set { this.SetAndNotify(ref _maxOpenDistanceCurrentTip, value, "MaxOpenDistanceCurrentTip"); }
+        }
+
+        private int _openCloseCounts;
         public int OpenCloseCounts
-        { get; set; }
-
+        {
+            get { return _openCloseCounts; }
+            set { this.SetAndNotify(ref _openCloseCounts, value, "OpenCloseCounts"); }
+        }
+
+        private int _openCloseTimeoutCounts;
         public int OpenCloseTimeoutCounts
-        { get; set; }
-
+        {
+            get { return _openCloseTimeoutCounts; }
+            set { this.SetAndNotify(ref _openCloseTimeoutCounts, value, "OpenCloseTimeoutCounts"); }
+        }
+
+        private int _offsetErrorCounts;
         public int OffsetErrorCounts
-        { get; set; }
+        {
+            get { return _offsetErrorCounts; }
+            set { this.SetAndNotify(ref _offsetErrorCounts, value, "OffsetErrorCounts"); }
+        }
         #endregion Properties
 
         /// <summary>
@@ -298,6 +319,19 @@
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and then notifies for name, but only on an actual change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(name);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
